The time span filter box only understands clock-style text. Someone who types "90m", "36h" or "1h 30m" gets nothing: the entry is ignored and the earlier condition value stays, with no hint of the expected form. A bare "90" is no way out, because it means ninety days.

Please let the box also accept durations written as numbers with units, from days down to milliseconds, including fractions and negative durations. Everything it accepts today must keep its present meaning, unreadable text must still be ignored, and the value should still be shown in the usual clock format.

When editing finishes, the callback has three outcomes. Blank text clears the condition value, text that TimeSpan.TryParse accepts is stored, and anything else falls through both branches without a trace. The last outcome is right for "abc", but it also swallows text that is perfectly clear to a person, such as "90m" or "1h 30m". TimeSpan.TryParse knows only the clock notation with its colons and dots, so any letter makes it return false.

The trap sits next to it. A user whose "90m" does nothing may well try "90", and TimeSpan.TryParse does accept that, as ninety days. The filter then holds a value far from the intended ninety minutes. I can't change what a bare number means, since that input works today and somebody may rely on it, but I can give people a way to state the unit.

So the box gets a second notation: numbers followed by d, h, m, s or ms. The order of the two attempts matters. TryParseDuration asks TimeSpan.TryParse first and turns to the unit reader only when that fails, so every text accepted now gives exactly the value it gives now. The unit reader insists on a unit after each number, so it can't start giving bare numbers a second meaning either.

I considered TimeSpan.TryParseExact with a list of custom formats. It would need a format for every combination of units, with and without spaces, and its hour and minute specifiers stop at 23 and 59. "90m" and "36h" are the very inputs I want, so that route fails at the main case. A regular expression would split the text well enough, but the range and ordering checks would still follow it, and a small loop over the characters keeps all the rules in one place.

The loop reads a run of characters that are not letters as the number, then a run of letters as the unit. Because the whole letter run is compared, "ms" is never mistaken for "m" followed by something odd. Spaces around the number are trimmed, so "1h30m", "1h 30m" and "1 h 30 m" all mean the same. Symbols are matched without regard to case, which lets "2H" through as well.

I want each unit at most once and larger units first. "1h 1h" is more likely a slip than a request for two hours, and guessing at a slip is worse than keeping the previous value. The table runs from days to milliseconds, so this rule is a comparison of table positions. An unknown symbol yields position -1, which is never beyond the last position used, so the same comparison rejects it, along with a number that has no unit, as in "1h 30".

Take "1h 30m" as the first example. Under the present lines TimeSpan.TryParse returns false, nothing is stored, and the condition keeps whatever it had. Under the new lines the first pair adds 36,000,000,000 ticks and the second adds 18,000,000,000, and the 54,000,000,000 ticks together are one hour thirty minutes. The Text attribute uses the default TimeSpan format, so that value is rendered as "01:30:00", the same as for "1:30".

Take "36h" as the second. Today it is ignored too. With the change it becomes one and a half days, which the default format writes as "1.12:00:00". I leave that display alone: it is text the box can read back, and echoing the unit notation would alter what every user sees for values that already exist. It also means that both notations settle into one form after entry.

Fractions are worth having, because "1.5h" is a natural way to write a duration. The number is parsed with the current culture, in keeping with TimeSpan.TryParse, which also uses the current culture when no provider is given. Only a decimal point is allowed, not group separators. Where the comma is the decimal separator, "1,5h" works and "1.5h" is rejected instead of being read as fifteen hours.

A leading minus applies to the whole duration, so "-1h 30m" is minus ninety minutes, which matches how "-1:30" reads in clock form. A minus further in, as in "1h -30m", fails because the number style allows no sign. A lone "-" leaves the loop without having matched any unit, and the check on the last unit position turns that into a rejection instead of a zero value.

Size needs care, because this code does its own arithmetic. I add up ticks in decimal so that fractions stay precise, but an enormous number multiplied by the ticks of a day could overflow even decimal and throw out of the callback. Each number is therefore compared with the largest count of its unit that a TimeSpan can hold before it is multiplied, and the running total is checked after each addition. Too large a duration is then ignored like any other text that can't be read. Anything finer than a tick is cut off by the final conversion to long.

The presenter is created by a factory that passes only a filter and an expression, so a switch on the component for turning units on would probably never be set by anyone. The notation is simply always available, which is safe because it only covers text that is refused today. For the same reason the parsing helpers stay private. The unit symbols are fixed and not localized; that would be a separate decision with its own need for resources.

Several comments would become false or incomplete and have to move along. The one in the callback says that rejection is decided by TimeSpan.TryParse, which will no longer be the whole story, and the header and the class documentation should say which notations exist, since nothing in the box itself tells the user. The comment on the displayed text should say that the clock format is used whichever way the value was typed.

Tests should pin down both sides. On the accepting side: "90m", "36h", "1h30m", "250ms", "-1h 30m" and "1.5h" under a culture with a decimal point, plus "1,5h" under one with a comma. On the unchanged side: "1:30" is still one hour thirty minutes and "90" is still ninety days. On the rejecting side, "abc", "-", "1h 30", "30m 1h", "1h 1h" and a number of days far beyond the TimeSpan range should all leave the previous value in place without an exception. It also remains to be checked in a browser how the box behaves when the typed text gives the value it already holds, since the rendered text is then the same as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the value of a TimeSpan filter condition as plain text in a DateTimeTextBox. On each
  * render the condition value is converted to TimeSpan? and shown through its ToString form. When
- * the box reports that editing has finished, the text is parsed back into a TimeSpan, and empty
+ * the box reports that editing has finished, the text is parsed back into a TimeSpan. Both the
+ * clock form ("1:30") and numbers with units ("1h 30m") are understood, and empty
  * text clears the value. After the first render the presenter subscribes to the filter's
  * PropertyChanged event so filter changes re-render it, and Dispose removes the handler only if it
  * was added.
@@ -14,12 +15,23 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Blazor.DataFilter
 {
     /// <summary>
     /// Represents a control that enables to edit properties of <see cref="TimeSpanFilter"/>.
     /// </summary>
+    /// <remarks>
+    /// The value can be typed in two forms:
+    /// <list type="bullet">
+    /// <item><description>the clock form of <see cref="TimeSpan"/>, such as "1:30" or
+    /// "2.04:00:00";</description></item>
+    /// <item><description>numbers with the units d, h, m, s and ms, such as "90m", "1h 30m" or
+    /// "-1.5h". Larger units come first and each unit is used at most once.</description></item>
+    /// </list>
+    /// The value is always displayed in the clock form.
+    /// </remarks>
     [C1Control]
     public class TimeSpanFilterPresenter : ConditionalFilterItemPresenter<TimeSpanFilter>
     {
@@ -30,6 +42,19 @@
         private bool IsUIInitialized { get; set; }
 
         /// <summary>
+        /// Units accepted after a number, from the largest to the smallest. TryParseUnits relies on
+        /// this order.
+        /// </summary>
+        private static readonly (string Symbol, long Ticks)[] DurationUnits =
+        {
+            ("d", TimeSpan.TicksPerDay),
+            ("h", TimeSpan.TicksPerHour),
+            ("m", TimeSpan.TicksPerMinute),
+            ("s", TimeSpan.TicksPerSecond),
+            ("ms", TimeSpan.TicksPerMillisecond)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeSpanFilterPresenter"/> control.
         /// </summary>
         public TimeSpanFilterPresenter()
@@ -83,6 +108,82 @@
         private void OnFilterPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Parses the clock form first, so text it accepts never gets another meaning, and then
+        /// numbers with units.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan value)
+        {
+            return TimeSpan.TryParse(text, out value) || TryParseUnits(text, out value);
+        }
+
+        /// <summary>
+        /// Parses numbers with units, such as "1h 30m". A leading minus negates the whole duration.
+        /// </summary>
+        private static bool TryParseUnits(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+
+            string source = text.Trim();
+            bool isNegative = source.StartsWith("-", StringComparison.Ordinal);
+            int index = isNegative ? 1 : 0;
+            int lastUnit = -1;
+            decimal ticks = 0;
+
+            while (index < source.Length)
+            {
+                int numberStart = index;
+                while (index < source.Length && !char.IsLetter(source[index]))
+                {
+                    index++;
+                }
+                string number = source.Substring(numberStart, index - numberStart).Trim();
+
+                int symbolStart = index;
+                while (index < source.Length && char.IsLetter(source[index]))
+                {
+                    index++;
+                }
+                string symbol = source.Substring(symbolStart, index - symbolStart);
+
+                // An unknown or missing unit gives -1, so this rejects it together with units that
+                // are repeated or out of order.
+                int unit = Array.FindIndex(DurationUnits, u => string.Equals(u.Symbol, symbol, StringComparison.OrdinalIgnoreCase));
+                if (unit <= lastUnit)
+                {
+                    return false;
+                }
+                lastUnit = unit;
+
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal count))
+                {
+                    return false;
+                }
+
+                // Checked before multiplying, because a huge count could overflow even a decimal.
+                long unitTicks = DurationUnits[unit].Ticks;
+                if (count > (decimal)TimeSpan.MaxValue.Ticks / unitTicks)
+                {
+                    return false;
+                }
+
+                ticks += count * unitTicks;
+                if (ticks > TimeSpan.MaxValue.Ticks)
+                {
+                    return false;
+                }
+            }
+
+            // No unit was read, for example when the text is a lone minus.
+            if (lastUnit < 0)
+            {
+                return false;
+            }
+
+            value = TimeSpan.FromTicks((long)(isNegative ? -ticks : ticks));
+            return true;
         }
 
         private TimeSpan? GetInitialValue()
@@ -103,23 +204,23 @@
                     builder.AddAttribute(1, "FinishedTextChange", EventCallback.Factory.Create<string>(this, async text =>
                     {
                         // Empty or whitespace-only text clears the condition value. Text that
-                        // TimeSpan.TryParse rejects, such as "abc", is ignored and the previous
+                        // fits neither accepted form, such as "abc", is ignored and the previous
                         // value stays.
                         if (string.IsNullOrWhiteSpace(text))
                         {
                             await SetValue<TimeSpan>(null);
                         }
-                        else if (TimeSpan.TryParse(text, out TimeSpan value))
+                        else if (TryParseDuration(text, out TimeSpan value))
                         {
-                            // Parsed text is stored as a TimeSpan. For example, "1:30" parses to
-                            // one hour thirty minutes.
+                            // Parsed text is stored as a TimeSpan. For example, "1:30", "90m" and
+                            // "1h 30m" all parse to one hour thirty minutes.
                             await SetValue<TimeSpan>(value);
                         }
                     }));
                     builder.AddAttribute(2, "Style", new C1Style() { Width = 135 });
                     // A null value gives null text, so the box shows nothing. Otherwise the
                     // TimeSpan's default format is used, so one hour thirty minutes appears as
-                    // "01:30:00".
+                    // "01:30:00" whichever form it was typed in.
                     builder.AddAttribute(3, "Text", GetInitialValue()?.ToString());
                     builder.AddAttribute(4, "TabIndex", 0);
                 builder.CloseComponent();
